The local player's data goes to every peer every `sendRate` seconds (about 33 times a second by default), even when nothing has changed. A player standing still in a menu or lobby scene keeps sending identical packets, which wastes bandwidth.

I'd like an opt-in mode that skips a tick when the data is the same as what was last sent. It should still send a periodic refresh so peers recover from a lost packet. Game code also needs a way to force the next send, for example when a new peer joins.

The default behaviour must stay exactly as it is.

Today `sendMyData` is a simple loop. Once the local player is found, every tick calls `localPlayer.getData()` and builds a message: a 4-byte int header of 1 followed by the floats. It calls `NetworkManager.S.sendToAll` unconditionally and then waits `sendRate` seconds. Nothing remembers what went out before, so the loop cannot tell whether a packet carries new information. With the default 0.03 s rate and, say, three floats, every peer gets a 16-byte payload about 33 times a second, whether the player moves or not.

This manager is described as being for non-gameplay network objects, which is where idle players are common. It makes sense to let the loop notice "same as last time" and stay quiet.

Two things should not happen silently, though. Peer-to-peer packets can be dropped, and a peer that joins late never saw the last change. If the loop only sent on change, an idle player could look stale or absent on other clients indefinitely.

So the design has three parts. First, a public `sendOnlyOnChange` switch that defaults to false. Second, a public `keepAliveInterval` (1 second by default): when it has elapsed since the last send, the next tick goes out even if nothing changed. Third, a public `ForceSendData()` that makes the next tick send regardless, so scene or lobby code can push fresh state when a member joins. Both fields are public like `sendRate`, so they can be set in the inspector or from code alongside the existing `AddComponent<P2PManager>()` setup.

I considered the other obvious lever the file already offers, raising `sendRate`. It lowers traffic but also makes moving players choppier for everyone, which is the wrong trade.

Another option is comparing with a tolerance instead of exact equality. This file does not know what the floats mean. They could be positions, where a small epsilon is reasonable, or flags and indices, where any difference matters. Exact `!=` per element is the conservative choice: it never drops a real change. The keep-alive bounds how stale anything can get.

One quirk of exact comparison is that a NaN never equals itself. A NaN in the data therefore counts as changed on every tick. That merely falls back to today's behaviour, which is acceptable.

The decision lives in a private `ShouldSendData(float[] playerData)`. It returns true in any of these cases:
- the mode is off,
- a forced send is pending,
- nothing has been remembered yet,
- at least `keepAliveInterval` seconds have passed since `lastSendTime`,
- the length differs from the remembered array,
- any element differs.

The loop wraps the existing message-building and `sendToAll` call in that check. After sending it calls `RememberSentData`, which copies the floats into `lastSentData`, stamps `Time.time` and clears `forceNextSend`.

The copy matters. `getData()` may well hand back the same array instance each tick, probably mutated in place. Keeping a reference instead of a copy would make every later comparison see "equal" and suppress real changes until the keep-alive fired. `Array.Copy` comes from `System`, which the file already imports, and `Time.time` comes from UnityEngine, which the file already uses. The copy buffer is reallocated only when it is null or the length changes.

I remember the sent data even when the mode is off. The cost is one small array copy per tick. In return, switching the mode on at runtime starts from an accurate baseline. If it is switched on before anything was sent, `lastSentData` is null and the first tick still goes out.

`Time.time` is scaled time, the same clock `WaitForSeconds` uses. If the time scale drops to zero, the loop already stalls on `waitTime`, so the keep-alive timing stays consistent with the loop.

Lifecycle resets need care. `StopSendingData` runs before every scene change, and `PlayerManager` restarts sending afterwards, where `ResetScene` probably creates a new local player object. The new scene must start with a guaranteed send, so `sendMyData` clears `lastSentData` right where it sets `sendMyDataBool = true`. `StopSendingData` also clears `lastSentData` and `forceNextSend`, so a forced send requested in one scene does not leak into the next. A `ForceSendData()` call made before the coroutine starts needs no special handling, because a null `lastSentData` already forces the first send.

`StartSendingData`'s guard and the half-second initial wait are untouched. `Parse`, `SendKick`, the header layout and the float encoding are unchanged too, so receivers see exactly the same message format. They simply receive fewer messages when the mode is on.

A concrete case: `getData()` returns [1, 2, 3] on two consecutive ticks 0.03 s apart. Under the present lines, both ticks send a 16-byte message (4 header bytes plus 12 float bytes).

With `sendOnlyOnChange` set, the first tick sends because nothing is remembered. The second returns false from `ShouldSendData`: the length matches, every element matches, and only 0.03 s has passed against the 1-second keep-alive. Roughly 33 ticks later the keep-alive elapses and one refresh goes out. If the data becomes [1, 2.5, 3] on any tick, that tick sends at once.

With the mode left false, the first check returns true on every tick and the output is identical to today.

`keepAliveInterval` at zero or below makes the elapsed-time test always true, so every tick sends. That is effectively the same as the mode being off, and it is a safe outcome for a misconfiguration.

The header comment needs updating, since it currently says floats go out every `sendRate` seconds. So does the comment above the wait in `sendMyData`; both would become false when the mode is on. I'll add a sentence describing the opt-in skip, the keep-alive and the forced send.

A test should pin down several things:
- With the default settings, every tick sends.
- With the mode on, an unchanged array sends once and then nothing until the keep-alive.
- A single changed element triggers a send on that tick.
- Mutating the same array instance that was sent still counts as a change.
- `ForceSendData()` produces exactly one send and then clears.
- A stop/start cycle always sends on the first tick after the initial wait.

@@ -3,6 +3,8 @@
  * value as its p2pHeader. Each payload starts with a type: a ulong 0 for kicks and an int 1 for
  * player data, and Parse reads the first 4 bytes as that type. A coroutine started by
  * StartSendingData sends the local player's floats every sendRate seconds until StopSendingData.
+ * With sendOnlyOnChange set, a tick whose floats equal the last sent ones is skipped unless
+ * keepAliveInterval seconds have passed since the last send or ForceSendData was called.
  * LoadScene and LeaveLobby call StopSendingData before scene changes.
  */
 using System;
@@ -17,6 +19,15 @@
     private bool sendMyDataBool;
     public float sendRate = 0.03f;
 
+    // Off by default: every tick sends. When on, unchanged data is skipped, but a refresh still
+    // goes out every keepAliveInterval seconds so dropped packets and late joiners recover.
+    public bool sendOnlyOnChange = false;
+    public float keepAliveInterval = 1.0f;
+
+    private float[] lastSentData;
+    private float lastSendTime;
+    private bool forceNextSend;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -101,15 +112,25 @@
         }
     }
 
+    // Makes the next tick send even if the data has not changed, e.g. when a new peer joins.
+    public void ForceSendData()
+    {
+        forceNextSend = true;
+    }
+
     public void StopSendingData()
     {
         sendMyDataBool = false;
         StopCoroutine("sendMyData");
+        lastSentData = null;
+        forceNextSend = false;
     }
 
     IEnumerator sendMyData()
     {
         sendMyDataBool = true;
+        // Nothing is remembered at the start, so the first tick of each run always sends.
+        lastSentData = null;
 
         int[] head = new int[1]{ 1 };
 
@@ -118,7 +139,8 @@
         playerWrapper localPlayer = PlayerManager.S.GetLocalPlayer();
        
         // Half a second passes before the first send, then one send goes out every sendRate
-        // seconds (0.03 by default, about 33 per second).
+        // seconds (0.03 by default, about 33 per second). With sendOnlyOnChange, ticks whose
+        // data is unchanged are skipped until keepAliveInterval elapses.
         yield return new WaitForSeconds(0.5f);
 
         WaitForSeconds waitTime = new WaitForSeconds(sendRate);
@@ -128,11 +150,15 @@
             if (localPlayer != null)
             {
                 float[] playerData = localPlayer.getData();
-                byte[] message = new byte[playerData.Length * sizeof(float) + sizeof(int)];
-                System.Buffer.BlockCopy(head, 0, message, 0, sizeof(int));
-                System.Buffer.BlockCopy(playerData, 0, message, sizeof(int), playerData.Length * sizeof(float));
-
-                NetworkManager.S.sendToAll(netID, message);
+                if (ShouldSendData(playerData))
+                {
+                    byte[] message = new byte[playerData.Length * sizeof(float) + sizeof(int)];
+                    System.Buffer.BlockCopy(head, 0, message, 0, sizeof(int));
+                    System.Buffer.BlockCopy(playerData, 0, message, sizeof(int), playerData.Length * sizeof(float));
+
+                    NetworkManager.S.sendToAll(netID, message);
+                    RememberSentData(playerData);
+                }
             }
             else
                 localPlayer = PlayerManager.S.GetLocalPlayer();
@@ -142,6 +168,48 @@
         }
     }
 
+    // Decides whether this tick's data goes out. Without sendOnlyOnChange every tick sends.
+    private bool ShouldSendData(float[] playerData)
+    {
+        if (!sendOnlyOnChange || forceNextSend || lastSentData == null)
+        {
+            return true;
+        }
+
+        if (Time.time - lastSendTime >= keepAliveInterval)
+        {
+            return true;
+        }
+
+        if (lastSentData.Length != playerData.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < playerData.Length; i++)
+        {
+            if (lastSentData[i] != playerData[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Copies the sent floats, since getData may hand back the same array each tick.
+    private void RememberSentData(float[] playerData)
+    {
+        if (lastSentData == null || lastSentData.Length != playerData.Length)
+        {
+            lastSentData = new float[playerData.Length];
+        }
+
+        Array.Copy(playerData, lastSentData, playerData.Length);
+        lastSendTime = Time.time;
+        forceNextSend = false;
+    }
+
 
 
 }
